Scripts can ask the check function whether a name holds a scalar, string, range, array, matrix or menu, but there is no option word for a string array. The only way left is to spell out the class name. Checking for STRINGARRAY should answer 1 when the named object is a string array and 0 otherwise, in any letter case and shortened as far as STRINGA. All other words keep their present meaning.

corecp_function_check turns its first string into an option and switches on it. A type option such as STDFNCHK_MENU goes to CheckVarType with the matching type. A word that matches no option falls to the default case, where it is taken as a class name and passed to CheckCPClass, which compares it with the object's runtime type name. No option word stands for string arrays, so a script author who writes STRINGARRAY most likely lands in that default case. The word is then compared with a type name it cannot equal, and the answer is 0 even when the object is a string array. That 0 looks just like a truthful no, which makes the gap easy to miss.

The tidiest shape would be another CheckOptions value with its own case beside the menu one. That enum is probably declared elsewhere, and the scan that maps words to options probably depends on its order and its limit, so a new value there reaches further than this need. I prefer to recognise the word in the default case, just before it would be treated as a class name. Everything that matches an option today is settled before that point and cannot change. Loosening the class name comparison is the other route, but it would alter answers for every class rather than add one clear word.

Abbreviation needs care, because STRINGARRAY begins with STRING. The new test accepts only words longer than STRING, so STRING and its shorter forms can never be read as a string array, and STRINGA is the shortest form that can. Comparing over the full length of the supplied word means STRINGARRAYS does not match and still goes to CheckCPClass. The one word family that loses its old meaning is STRINGA up to STRINGARRAY as a class name. That would matter only for a class whose full type name is one of those, which I consider very unlikely.

Take an object named names that holds a string array. Today the pair "STRINGARRAY" and "names" reaches CheckCPClass and should answer 0; with the new branch it goes to CheckVarType with typeof(OBJ_STRINGARRAY) and should answer 1. With "stringa" the result is the same, since the comparison ignores case and covers seven characters. If names holds a plain string instead, the new branch is still taken, but the type differs and the answer is 0.

The summary on the check function says that a word matching no option is treated as a class name, so it has to mention the exception. Tests should pin down the full word, the shortest form, mixed case, a missing object, an object of another type, and that STRING still answers 1 for a plain string and 0 for a string array. A full class name should also keep working through the default path.

@@ -438,7 +438,8 @@
 		/// <summary>
 		/// Answers 1 or 0. The first string says what kind of thing to look for and the second
 		/// gives its name. Option words may be abbreviated; a word matching no option reaches the
-		/// default case and is treated as a class name.
+		/// default case and is treated as a class name, unless it is STRINGARRAY or a shortened form
+		/// of it down to STRINGA, which asks for a string array.
 		/// </summary>
 		public static void corecp_function_check(CCpClient pCpClient, OBJ_BASECLASS[] args, out OBJ_BASECLASS ppResult)
         {
@@ -487,11 +488,33 @@
                     CheckVarType(pCP, checkname, typeof(OBJ_MENU), out ppResult);
                     break;
                 default:
-                    // Default is to check that there is an object of the specified checktype class.
-                    CheckCPClass(pCP, checktype, checkname, out ppResult);
-                    break;
-            }
-
+                    // No option above covers string arrays, so their keyword is recognised here,
+                    // before the word is taken for a class name.
+                    if (IsStringArrayOption(checktype))
+                    {
+                        CheckVarType(pCP, checkname, typeof(OBJ_STRINGARRAY), out ppResult);
+                    }
+                    else
+                    {
+                        // Default is to check that there is an object of the specified checktype class.
+                        CheckCPClass(pCP, checktype, checkname, out ppResult);
+                    }
+                    break;
+            }
+
+        }
+
+        /// <summary>
+        /// Tells whether the option word is STRINGARRAY or a shortened form of it, ignoring case.
+        /// The word must be longer than STRING, because STRING and its own shortened forms ask for
+        /// a plain string; the shortest form accepted here is therefore STRINGA.
+        /// </summary>
+        private static bool IsStringArrayOption(String test)
+        {
+            const String keyword = "STRINGARRAY";
+            // Text longer than the keyword, such as "STRINGARRAYS", does not match.
+            return test.Length > "STRING".Length
+                && String.Compare(test, 0, keyword, 0, test.Length, true) == 0;
         }
 
         /// <summary>
